The twelve Show methods for the tool windows each repeat the same create, show, place, restore and activate code, and differ only in the field and form type they use. The receipt and application windows also refresh their content when they are reused. Any change to this single-window behaviour has to be copied into twelve places by hand, and it is easy for one copy to drift from the others. Callers should keep calling the same methods with the same arguments and see exactly the same window behaviour, but there should be one shared implementation of it.

Every Show method in Globals follows one fixed pattern. The method checks a static field such as frmComfortPay or frmDCC. If the field is null, it constructs the form, stores it in the field, calls Show and then SetDesktopLocation with frmMain.Left plus left and frmMain.Top plus top. Otherwise it sets WindowState to Normal and calls Activate. ReceiptShow and AppsShow differ in two ways. They pass a fixed 30, 30 instead of parameters, and on reuse they also call UpdateReceipt or UpdateApps after Activate. That is twelve copies of about eleven lines each, with nothing but the type and field name changing.

The cost is not the size. The cost is that the pattern is really one rule with twelve spellings. The doc comment above ComfortPayShow already says so when it states that the methods below follow the same single-window pattern. A future adjustment would have to be made twelve times, for example keeping the window on screen or changing how a minimised window is restored. A missed copy would leave one window behaving differently, and nothing would flag it.

I want one private generic method that implements the pattern once, with each public Show method delegating to it. The public names, signatures and fields stay exactly as they are. MainForm calls ComfortPayShow(btComfortPay.Left, btComfortPay.Top), DCCShow, AppsShow, MobileLoadShow, DeviceControlShow and IFSFShow, and the forms' FormClosed handlers set their fields back to null. All of that has to keep working, so the fields have to remain the real storage.

That rules out the first alternative the code suggests, which is a dictionary of open windows keyed by type. It would make the public fields either redundant or stale. Code elsewhere that reads Globals.frmTransactOptions, or nulls Globals.frmReceipt on close, would stop agreeing with the dictionary. A common base form class with a static Show would mean editing every form file, which is outside this change. Reflection would give up compile-time checking for no benefit. A generic method that takes the field by ref keeps the fields authoritative and needs nothing from the forms.

The helper takes ref T form, the two offsets, and an Action<T> to run on reuse, with T constrained to Form and new(). Passing the field by ref matters for ordering. Today the assignment frmReceipt = new ReceiptForm() happens before frmReceipt.Show(), so the form's Load handler already finds Globals.frmReceipt set. With ref, form = new T() writes straight through to the static field before Show is called, so that ordering is unchanged. The SetDesktopLocation call afterwards reads the same field in both versions, so there is also no difference if something during Show were to close the window and null it.

The new() constraint requires a public parameterless constructor on every form type. Each form is built today with a plain new ComfortPayForm(), new PetrolForm() and so on, and the fields are public on a public class, so the types are public. The designer-generated constructors are probably public too, but the compiler will confirm that when the code is built. The Form constraint is what allows Show, SetDesktopLocation, WindowState and Activate to be called on T. The comparison with null would be valid even without it.

The extra refresh in ReceiptShow and AppsShow becomes the reuse action: f => f.UpdateReceipt() and f => f.UpdateApps(). The helper runs it only in the reuse branch and only after Activate, which is the order the current code uses. Every other caller passes null, and the helper checks for null before invoking it. I considered a separate overload without the action, but one method with an explicit null is simpler to read. It also avoids relying on optional parameters. Type inference fixes T from the ref argument, so the lambda's parameter gets the concrete form type and can call UpdateReceipt without a cast.

Take DCCShow with the main form at (100, 50) and btDCC at (30, 30). Today the first call creates a DCCForm, shows it and places it at (130, 80). A second call, after the user has moved it to (400, 300) and minimised it, restores it to Normal and activates it without moving it. With the helper, the first call assigns frmDCC, shows it and calls SetDesktopLocation(100 + 30, 50 + 30), which is (130, 80) again. The second call finds frmDCC non-null, sets Normal, activates it and skips the null action, so the window stays at (400, 300).

Take ReceiptShow called twice. Today the first call places the receipt window at main form plus 30, 30 and leaves loading the text to its Load handler. The second call restores, activates and calls UpdateReceipt. With the helper, the first call passes 30, 30 as the offsets and takes the creation branch, where the reuse action is never touched. The second call restores, activates and then runs the lambda, which calls UpdateReceipt on the same instance. PrintReceiptIfExists calls ReceiptShow, so a second receipt after a completed transaction still refreshes the open window as it does today.

Closing a window must still lead to a fresh instance on the next call. The FormClosed handlers, as in PrintOnEftForm and ReceiptForm, set the static field to null. The helper reads the field through the ref on each call, so it sees that null and builds a new form. Nothing is cached inside the helper, so there is no second copy of the reference to go stale.

The doc comment that now sits above ComfortPayShow describes the pattern, with the (100, 50) plus (30, 30) example and the note that frmMain must be set first. It belongs on the helper, so I move it there and extend it to mention the reuse action. The comments on ReceiptShow and AppsShow stay true as written: the fixed offset of 30, 30, the Load handler filling a new window, and UpdateReceipt or UpdateApps on reuse. The comment on frmTransactOptions is also unaffected.

The Display method, the driver-setting properties and the OnCommandCompleteHandler fan-out do not touch window creation, so this change leaves them alone. OnCommandCompleteHandler still reads the same fields, which the helper fills exactly as before.

A test should check five things. The first call to each Show method creates an instance, stores it in the matching field and positions it at the main form's corner plus the offsets. A second call keeps the same instance without moving it and leaves WindowState at Normal. Only ReceiptShow and AppsShow trigger their refresh methods on reuse, and neither triggers it on creation. After the field is nulled, as the close handlers do, the next call creates a new instance. During the form's Load handler, the Globals field already refers to the form being shown.

The result is twelve public one-line methods over one implementation of the rule, with identical behaviour for every existing caller.

@@ -170,43 +170,40 @@
 			set { _PrinterWidth = value; eft.PrinterWidth = value; }
 		}
 
+        /// <summary>
+        /// Implements the single-window pattern used by every Show method below. The first call
+        /// creates the window, stores it in the given field before showing it, then places it at
+        /// (left, top) relative to the main form's corner: a main form at (100, 50) with offset
+        /// (30, 30) puts it at (130, 80). Later calls restore a minimised window and bring it to the
+        /// front without moving it, then run onReuse on it if one is given. frmMain must be set
+        /// before the first call.
+        /// </summary>
+        private static void ShowSingle<T>(ref T form, int left, int top, Action<T> onReuse) where T : Form, new()
+        {
+            if (form == null)
+            {
+                form = new T();
+                form.Show();
+                form.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
+            }
+            else
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.Activate();
+                if (onReuse != null) onReuse(form);
+            }
+        }
+
         public static ComfortPayForm frmComfortPay = null;
-        /// <summary>
-        /// The methods below follow the same single-window pattern. The first call creates and
-        /// shows the window, then places it at (left, top) relative to the main form's corner: a
-        /// main form at (100, 50) with offset (30, 30) puts it at (130, 80). Later calls restore a
-        /// minimised window and bring it to the front without moving it. frmMain must be set before
-        /// the first call.
-        /// </summary>
         public static void ComfortPayShow(int left, int top)
         {
-            if (frmComfortPay == null)
-            {
-                frmComfortPay = new ComfortPayForm();
-                frmComfortPay.Show();
-                frmComfortPay.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmComfortPay.WindowState = FormWindowState.Normal;
-                frmComfortPay.Activate();
-            }
+            ShowSingle(ref frmComfortPay, left, top, null);
         }
 
         public static PetrolForm frmIFSF = null;
         public static void IFSFShow(int left, int top)
         {
-            if (frmIFSF == null)
-            {
-                frmIFSF = new PetrolForm();
-                frmIFSF.Show();
-                frmIFSF.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmIFSF.WindowState = FormWindowState.Normal;
-                frmIFSF.Activate();
-            }
+            ShowSingle(ref frmIFSF, left, top, null);
         }
 
         public static ReceiptForm frmReceipt = null;
@@ -217,18 +214,7 @@
         /// </summary>
         public static void ReceiptShow()
         {
-            if (frmReceipt == null)
-            {
-                frmReceipt = new ReceiptForm();
-                frmReceipt.Show();
-                frmReceipt.SetDesktopLocation(frmMain.Left + 30, frmMain.Top + 30);
-            }
-            else
-            {
-                frmReceipt.WindowState = FormWindowState.Normal;
-                frmReceipt.Activate();
-                frmReceipt.UpdateReceipt();
-            }
+            ShowSingle(ref frmReceipt, 30, 30, f => f.UpdateReceipt());
         }
 
         public static ApplicationForm frmApps = null;
@@ -238,18 +224,7 @@
         /// </summary>
         public static void AppsShow()
         {
-            if (frmApps == null)
-            {
-                frmApps = new ApplicationForm();
-                frmApps.Show();
-                frmApps.SetDesktopLocation(frmMain.Left + 30, frmMain.Top + 30);
-            }
-            else
-            {
-                frmApps.WindowState = FormWindowState.Normal;
-                frmApps.Activate();
-                frmApps.UpdateApps();
-            }
+            ShowSingle(ref frmApps, 30, 30, f => f.UpdateApps());
         }
 
         /// <summary>
@@ -279,49 +254,19 @@
         public static PrintOnEftForm frmPrintOnEFT = null;
         public static void PrintOnEFTShow(int left, int top)
         {
-            if (frmPrintOnEFT == null)
-            {
-                frmPrintOnEFT = new PrintOnEftForm();
-                frmPrintOnEFT.Show();
-                frmPrintOnEFT.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmPrintOnEFT.WindowState = FormWindowState.Normal;
-                frmPrintOnEFT.Activate();
-            }
+            ShowSingle(ref frmPrintOnEFT, left, top, null);
         }
 
         public static DCCForm frmDCC = null;
         public static void DCCShow(int left, int top)
         {
-            if (frmDCC == null)
-            {
-                frmDCC = new DCCForm();
-                frmDCC.Show();
-                frmDCC.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmDCC.WindowState = FormWindowState.Normal;
-                frmDCC.Activate();
-            }
+            ShowSingle(ref frmDCC, left, top, null);
         }
 
         public static OptionsForm frmOptions = null;
         public static void OptionsShow(int left, int top)
         {
-            if (frmOptions == null)
-            {
-                frmOptions = new OptionsForm();
-                frmOptions.Show();
-                frmOptions.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmOptions.WindowState = FormWindowState.Normal;
-                frmOptions.Activate();
-            }
+            ShowSingle(ref frmOptions, left, top, null);
         }
 
         /// <summary>
@@ -330,81 +275,31 @@
         public static TransactOptions frmTransactOptions = null;
         public static void TransactOptionsShow(int left, int top)
         {
-            if (frmTransactOptions == null)
-            {
-                frmTransactOptions = new TransactOptions();
-                frmTransactOptions.Show();
-                frmTransactOptions.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmTransactOptions.WindowState = FormWindowState.Normal;
-                frmTransactOptions.Activate();
-            }
+            ShowSingle(ref frmTransactOptions, left, top, null);
         }
 
         public static TransactResultsForm frmTransactResults = null;
         public static void TransactResultsShow(int left, int top)
         {
-            if (frmTransactResults == null)
-            {
-                frmTransactResults = new TransactResultsForm();
-                frmTransactResults.Show();
-                frmTransactResults.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmTransactResults.WindowState = FormWindowState.Normal;
-                frmTransactResults.Activate();
-            }
+            ShowSingle(ref frmTransactResults, left, top, null);
         }
 
         public static MobileLoadForm frmMobileLoad = null;
         public static void MobileLoadShow(int left, int top)
         {
-            if (frmMobileLoad == null)
-            {
-                frmMobileLoad = new MobileLoadForm();
-                frmMobileLoad.Show();
-                frmMobileLoad.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmMobileLoad.WindowState = FormWindowState.Normal;
-                frmMobileLoad.Activate();
-            }
+            ShowSingle(ref frmMobileLoad, left, top, null);
         }
 
         public static DeviceControlForm frmDeviceControl = null;
         public static void DeviceControlShow(int left, int top)
         {
-            if (frmDeviceControl == null)
-            {
-                frmDeviceControl = new DeviceControlForm();
-                frmDeviceControl.Show();
-                frmDeviceControl.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmDeviceControl.WindowState = FormWindowState.Normal;
-                frmDeviceControl.Activate();
-            }
+            ShowSingle(ref frmDeviceControl, left, top, null);
         }
 
         public static PaymitForm frmPaymit = null;
         public static void PaymitShow(int left, int top)
         {
-            if (frmPaymit == null)
-            {
-                frmPaymit = new PaymitForm();
-                frmPaymit.Show();
-                frmPaymit.SetDesktopLocation(frmMain.Left + left, frmMain.Top + top);
-            }
-            else
-            {
-                frmPaymit.WindowState = FormWindowState.Normal;
-                frmPaymit.Activate();
-            }
+            ShowSingle(ref frmPaymit, left, top, null);
         }
 
         /// <summary>
